The illumination acquisition state collection is harder to follow than its job requires. The global lock and unlock of selections is written out twice. The public reset sits among the private methods and shares its name with a private helper whose summary claims to preserve selections, which it does not do. Id lists used only for membership checks are general-purpose collections, and some code calls the entries display states. Tidy this up so that each rule is stated once and the reset reads from top to bottom in one place. Callers must notice no difference in behaviour.

The class does two things that matter here: it passes acquisition state changes on to its entries, and it rebuilds those entries when the illumination settings change. Both work today. What is wrong is the shape of the code, which makes the rules harder to see than they are and easy to break when someone touches only half of them.

I start with `AcquisitionStateChangeNotification`. It branches on whether `illuminationSetting` is null, and the null branch holds a switch with two cases. Each case walks the whole collection and calls `IsSelected.SetIsModifiable`, and the only difference between them is the literal: false for `Pending`, true for `Idle`. Any later change to what locking means has to be made twice, and nothing forces the two loops to stay in step.

The rule is really one sentence, and the existing comment already says it: Pending locks, Idle unlocks, anything else leaves the selections alone. So I want one loop, guarded by a check that the state is one of those two, with the flag computed as `state == AcquisitionState.Idle`. The guard has to stay explicit. If I passed the comparison without it, every other state would lock the selections, and today those states do nothing.

Concretely, a call with a null setting and `Pending` enters the first case today and passes false to every entry. In the new form the guard passes, the comparison is false, and every entry gets false. With null and `Idle`, both forms pass true. With null and any third state, today's switch has no matching case and the new guard fails, so neither touches an entry.

I also turn the null check round so that the global case comes first and returns. The specific case then sits at the top level of the method, with one nested check instead of two: look up the entry by `illuminationSetting.ID`, set its `State` if it is found, and otherwise do nothing. One language detail matters here. The local `acqState` now lives in the method's outer scope, so the loop above it cannot declare a variable of the same name. I call the loop variable `acquisitionState`.

An alternative is a small private method that takes the flag, with the switch kept and each case calling it. That removes the duplicate loop too, but it leaves a switch, two breaks and an extra method for something that fits in one condition. With a single loop left, there is nobody else to share a helper with, so I keep it inline.

The second knot is the reset. There is a public `ResetContents` and a private `_ResetContents`, which differ by an underscore. The private one's summary says it preserves the selected states, but its body only clears and adds fresh entries. The preserving happens in the public one, before and after that call. Anyone reading the private summary first gets the wrong idea of where selections survive. The public method also stands in the region for private methods.

I fold the private half into the public method and put the result with the other public methods. The sequence stays exactly as it is now: collect the ids of selected entries, call `_ClearContents`, add one new entry per setting, restore the selections, then apply the blacklist. The constructor arguments for each entry are unchanged, and so is the order in which entries are added. `_ClearContents` stays a separate method, since its name describes what it does.

It is tempting to go further and set the selection and visibility on each entry while it is being built, before `Add`. I decide against that. Setting a value on a parameter probably raises a change notification, and something may well attach to entries as they join the collection. Today all entries are present before the first selection is restored, and all selections are restored before visibility is touched. Collapsing those passes saves a loop but could change what an observer sees, which is not a price worth paying in a tidy-up.

A worked example for the reset: the collection holds A and B, B is selected, and the new settings are B and C. Today the saved ids are just B; the old entries go, B and C are added, and only B is set to selected. The new method saves the same single id and ends with the same two entries in the same order, B selected and C left as it was constructed. If the new settings are only C, the saved id matches nothing and no selection is restored, in both forms.

Both id lists, the local one in the reset and the `_blackList` field, are `Collection<string>`, although the code that reads them only asks `Contains`. I make them `HashSet<string>`, which states that intent directly. Both types compare strings with the default equality, so case still matters and a null id is still accepted. A repeated id collapses to one member, which makes no difference to a membership answer. The name of the field stays. The code that fills it probably just clears and adds, both of which the set offers, but a compile has to confirm that.

With those two gone, the `System.Collections.ObjectModel` import should have no remaining use, so it goes as well. `HashSet<string>` comes from `System.Collections.Generic`, which the file already imports. On older framework versions the type lives in `System.Core` rather than the base library; the project very probably references that already, but it is worth checking in the build. I deliberately avoid LINQ over the collection itself, because plain `foreach` is all the code here relies on, and I see no reason to depend on more of the base class than that.

One naming point comes along with the reset. Its loops call the entries `illuDisplayState`, and so does the loop in `_SyncWithBlackList`, yet the entries are `IlluminationAcquisitionState` objects and have nothing to do with a display state. I use `acquisitionState` in the new reset, and I rename the variable in the sync loop so that the misleading term does not survive in a single spot. The expression there, hiding an entry when its id is in the list, stays the same.

Callers should need no change. `BackgroundCorrection` constructs the collection with a callback, calls `ResetContents` with its settings, calls `SetBlacklist`, forwards state changes, and takes `RefreshAllStatusText` as an `Action`. None of those signatures move. For tests I would pin the three global cases, Pending, Idle and one other state, against the modifiable flag of every entry; a specific id that exists and one that does not; and a reset where one selected id survives, one vanishes, and a blacklisted id stays hidden afterwards. Those cases should pass equally before and after this work, which is the point of it.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using BelleRo.Acquisition;
     using BelleRo.Utilities.BaseTypes;
@@ -43,37 +42,27 @@
         /// <param name="state">The state.</param>
         public void AcquisitionStateChangeNotification(IlluminationSetting illuminationSetting, AcquisitionState state)
         {
-            // A specific setting updates only its own entry; an unknown id is ignored without
-            // error.
-            if (illuminationSetting != null)
-            {
-                var acqState = this._FindAcquisitionStateById(illuminationSetting.ID);
-                if (acqState != null)
-                {
-                    acqState.State = state;
-                }
-            }
-            else
+            if (illuminationSetting == null)
             {
                 // A null setting means a global change: Pending locks every selection, and Idle
                 // unlocks it again; other states leave it unchanged.
-                switch (state)
+                if (state == AcquisitionState.Pending || state == AcquisitionState.Idle)
                 {
-                    case AcquisitionState.Pending:
-                        foreach (var acqState in this)
-                        {
-                            acqState.IsSelected.SetIsModifiable(false);
-                        }
+                    foreach (var acquisitionState in this)
+                    {
+                        acquisitionState.IsSelected.SetIsModifiable(state == AcquisitionState.Idle);
+                    }
+                }
 
-                        break;
-                    case AcquisitionState.Idle:
-                        foreach (var acqState in this)
-                        {
-                            acqState.IsSelected.SetIsModifiable(true);
-                        }
+                return;
+            }
 
-                        break;
-                }
+            // A specific setting updates only its own entry; an unknown id is ignored without
+            // error.
+            var acqState = this._FindAcquisitionStateById(illuminationSetting.ID);
+            if (acqState != null)
+            {
+                acqState.State = state;
             }
         }
 
@@ -86,6 +75,43 @@
             {
                 acquisitionState.RefreshStatusText();
             }
+        }
+
+        /// <summary>
+        /// Resets the contents, preserving the selection of every illumination that remains.
+        /// </summary>
+        /// <param name="illuminationSettings">List of illumination settings</param>
+        public void ResetContents(ICollection<IlluminationSetting> illuminationSettings)
+        {
+            // Selections are saved by id because the rebuild creates new instances that start
+            // unselected.
+            var selectedIds = new HashSet<string>();
+            foreach (var acquisitionState in this)
+            {
+                if (acquisitionState.IsSelected.GetValue())
+                {
+                    selectedIds.Add(acquisitionState.IlluminationId);
+                }
+            }
+
+            this._ClearContents();
+            foreach (var illuminationSetting in illuminationSettings)
+            {
+                this.Add(new IlluminationAcquisitionState(illuminationSetting, this._StatusTextCallback));
+            }
+
+            // Ids that no longer exist in the new settings are dropped, so only surviving
+            // selections come back.
+            foreach (var acquisitionState in this)
+            {
+                if (selectedIds.Contains(acquisitionState.IlluminationId))
+                {
+                    acquisitionState.IsSelected.SetValue(true);
+                }
+            }
+
+            // The blacklist is reapplied because the new entries start visible.
+            this._SyncWithBlackList();
         }
 
         #endregion
@@ -126,63 +152,15 @@
         }
 
         /// <summary>
-        /// Resets the contents by preserving the selected states and other illumination properties.
-        /// </summary>
-        /// <param name="illuminationSettings">The illumination settings.</param>
-        private void _ResetContents(IEnumerable<IlluminationSetting> illuminationSettings)
-        {
-            this._ClearContents();
-
-            foreach (var illuminationSetting in illuminationSettings)
-            {
-                IlluminationAcquisitionState illuminationState = new IlluminationAcquisitionState(illuminationSetting, this._StatusTextCallback);
-                this.Add(illuminationState);
-            }
-        }
-
-        /// <summary>
-        /// Resets the contents.
-        /// </summary>
-        /// <param name="illuminationSettings">List of illumination settings</param>
-        public void ResetContents(ICollection<IlluminationSetting> illuminationSettings)
-        {
-            // Selections are saved by id because the rebuild creates new instances that start
-            // unselected.
-            var currentSelectionIds = new Collection<string>();
-            foreach (var illuDisplayState in this)
-            {
-                if (illuDisplayState.IsSelected.GetValue())
-                {
-                    currentSelectionIds.Add(illuDisplayState.IlluminationId);
-                }
-            }
-
-            this._ResetContents(illuminationSettings);
-
-            foreach (var illuDisplayState in this)
-            {
-                // Ids that no longer exist in the new settings are dropped, so only surviving
-                // selections come back.
-                if (currentSelectionIds.Contains(illuDisplayState.IlluminationId))
-                {
-                    illuDisplayState.IsSelected.SetValue(true);
-                }
-            }
-
-            // The blacklist is reapplied because the new entries start visible.
-            this._SyncWithBlackList();
-        }
-
-        /// <summary>
         /// Syncs the with black list.
         /// </summary>
         private void _SyncWithBlackList()
         {
-            foreach (var illuDisplayState in this)
+            foreach (var acquisitionState in this)
             {
                 // Blacklisted entries are hidden, not removed, so they still receive state
                 // notifications.
-                illuDisplayState.IsSelected.SetIsVisible(!this._blackList.Contains(illuDisplayState.IlluminationId));
+                acquisitionState.IsSelected.SetIsVisible(!this._blackList.Contains(acquisitionState.IlluminationId));
             }
         }
         #endregion
@@ -206,7 +184,7 @@
 
         #region Private fields
 
-        private readonly Collection<string> _blackList = new Collection<string>();
+        private readonly HashSet<string> _blackList = new HashSet<string>();
 
         #endregion
     }
